The skill party picker lets one use leak into the next. A slot whose button was disabled for a fallen member can stay disabled when a trigger-only skill later shows it. Opening or closing during a slide leaves two slides competing for the panel position, and closing during the fade-in makes the panel jump to full opacity. After closing, or before the first opening, the panel can still take taps and cover what lies beneath. Each opening should start clean, and a closed picker should ignore taps and let them through. Which members are shown, preselected and returned must stay as it is.

Play has two separate branches that fill the slots, one for trigger-only skills and one for everything else. Both create a new activeActorList, both set the avatar sprite, and both activate slots and call SetSelect. They differ in one property that is easy to miss: only the general branch writes selectButton.interactable. The trigger-only branch never touches it, so the button keeps whatever value the previous Play gave it.

A concrete case shows the effect. Suppose a general skill opens the picker while the member at index 1 has HP 0. The general branch sets interactable to false on slot 1 and leaves it unselected. Later that member is back at HP 50 and is the trigger of a trigger-only skill. The present code activates slot 1 and selects it, but interactable is still false, so the one slot on the panel is drawn as disabled if the button has a disabled look. The rule I want writes true there, because a trigger-only skill always treats its trigger as pickable.

I could add one interactable assignment to the trigger-only branch and stop there. That cures this symptom, but it keeps two copies of the slot setup, and the missing assignment exists precisely because there are two. A single loop over actorList that writes the sprite, the active state, the button and the selection for every shown slot removes the cause. Any property added later then applies to both kinds of skill.

The merged loop has to reproduce the current selection rules exactly. A trigger-only skill hides every actor other than the trigger and preselects the trigger without looking at HP. A general skill shows everyone, refuses members with HP at or below zero, and selects the rest if they are the trigger or if isSelectAll is true. So canPick is onlyTrigger or HP above zero, and a slot is selected when canPick holds and the actor is the trigger or isSelectAll is set.

The edge cases follow from that expression. A general skill with a trigger at HP 0 leaves the trigger unselected, as now, even in select-all mode. A trigger-only skill with a trigger at HP 0 still preselects it, as now. I deliberately do not tighten the second case, because it would change what End returns, and probably the course of a battle. Slots past the actor count are still cleared and hidden by the first loop, and since the same two calls are needed for the other actors in a trigger-only skill, a small HideSlot method serves both places.

I keep the second loop bounded by actorList.Count and do not fold it into the loop over charaList. Folding them would silently drop actors if there were ever more actors than slots, whereas today the out-of-range index fails loudly. The stage setup expects four entries in charaList, so this is probably never reached, but hiding such a mistake is not part of this work.

The second leak is in the animation. Play starts DOAnchorPosX towards 0 and End starts one towards 150, each lasting 0.5 seconds, and neither stops a tween that is already running on mainTransform. If Play runs 0.2 seconds after End, the old slide has 0.3 seconds left, and both tweens write the same x coordinate. Play does put the panel at -150 first, but the old tween can move it away again before the new one has taken its start value, so the panel may enter from the wrong side.

Calling DOKill on mainTransform before starting the new slide settles this, since DOTween registers the tween under that transform. I use the default form, which does not complete the old tween, because completing it would make the panel jump to the old destination. On an early End the panel then leaves from where it stands. DOKill would also stop any other tween on that same transform; I know of none, but it is worth checking whether another script animates the panel.

The fade has a related flaw. End always calls alphaTimer.Set(255, 0, 0.5f), whatever the panel looks like at that moment. If the player confirms when the fade-in has reached an alpha of 0.4, the fade-out begins at 255, so the panel flashes to nearly full opacity before it disappears. Starting from the current alpha gives Mathf.RoundToInt(0.4 * 255), which is 102, and the fade runs from 102 to 0. A panel that is fully visible still fades from 255 to 0. I round to an int because the present calls pass whole numbers for both ends of the range.

The third leak concerns taps. End moves the panel to 150 and fades it, but nothing there switches off its input, and an alpha of 0 does not stop a CanvasGroup from blocking raycasts. OnSelect returns early only in select-all mode, so a tap on a closing or invisible slot still moves the selection, although End has already built its result. An isOpen flag, set by Play and cleared by End, describes the span in which a tap means something.

I want both a check in OnSelect and blocksRaycasts on the canvas group, because they cover different things. Turning off blocksRaycasts lets touches reach whatever lies under the panel, while the check also stops a call that arrives by another route, such as keyboard or gamepad submit. I avoid canvasGroup.interactable, because it would switch every slot button to its disabled look during the fade-out. Taps during the slide-in stay accepted, as they are now, since Play sets the flag immediately.

Play and End now need the same sequence: set the open flag, set raycasts, kill the old slide, start the new one and start the fade. A shared MovePanel method holds that sequence, so the two directions cannot drift apart. Play still places the panel at -150 with alpha 0 beforehand, so its fade begins at 0. Start sets blocksRaycasts from isOpen instead of forcing it to false, because Play may run before Start on a freshly activated object. It leaves the alpha alone, since the scene decides how the panel looks before its first use.

The public signatures do not change, so newBattleUIManager keeps calling Play with its four arguments and using the list from End. A test should pin down the HP 0 then trigger-only sequence with the button enabled at the end, and the selection for each combination of onlyTrigger, isSelectAll and HP. It should also call OnSelect after End and check that the selection stays put and blocksRaycasts is false. Finally, it should call End partway through the fade-in and check that the alpha never rises, then call Play partway through a slide-out and check that x starts at -150 and settles at 0.

@@ -3,6 +3,7 @@
  * in activeActorList under its slot index. It then slides the panel in from x -150 and fades it
  * in. End slides the panel out to 150, fades it out, and returns the actors whose slots are active
  * and selected. OnSelect moves a single selection to the tapped slot unless select-all mode is on.
+ * Taps count only between Play and End; a closed panel ignores them and blocks no raycasts.
  * Update runs the fade through a DeltaTimer that counts between 0 and 255.
  */
 namespace MelnoZa {
@@ -19,6 +20,8 @@
 		public List<SelectSkillPartyChara> charaList = new List<SelectSkillPartyChara>();
 
 		private bool isSelectAll;
+		// True from Play until End.
+		private bool isOpen;
 		private Dictionary<int, CharaActor> activeActorList;
 		private DeltaTimer alphaTimer = new DeltaTimer();
 
@@ -29,64 +32,43 @@
 			// actorList.Count entries, because the loops below index it per actor.
 			for(int i = 0; i < charaList.Count; i++) {
 				if(actorList.Count <= i) {
-					charaList[i].SetSelect(false);
-					charaList[i].gameObject.SetActive(false);
+					HideSlot(i);
 				}
 			}
 
-			// Only the trigger's slot is shown and preselected, so End can return at most the
-			// trigger.
-			if(onlyTrigger) {
-				activeActorList = new Dictionary<int, CharaActor>();
+			// Every shown slot gets all its properties set here, so nothing carries over from an
+			// earlier Play.
+			activeActorList = new Dictionary<int, CharaActor>();
 
-				for(int i = 0; i < actorList.Count; i++) {
-					if(actorList[i] == trigger) {
-						charaList[i].chara.sprite = actorList[i].Chara.GetSprite(CharaAsset.TypeSprite.StatusAvater);
-						charaList[i].gameObject.SetActive(true);
-						charaList[i].SetSelect(true);
-						activeActorList.Add(i, trigger);
-					} else {
-						charaList[i].SetSelect(false);
-						charaList[i].gameObject.SetActive(false);
-					}
+			for(int i = 0; i < actorList.Count; i++) {
+				CharaActor actor = actorList[i];
+
+				// A trigger-only skill shows just the trigger's slot, so End can return at most the
+				// trigger.
+				if(onlyTrigger && actor != trigger) {
+					HideSlot(i);
+					continue;
 				}
-			} else {
-				activeActorList = new Dictionary<int, CharaActor>();
 
-				for(int i = 0; i < actorList.Count; i++) {
-					activeActorList.Add(i, actorList[i]);
-					CharaActor actor = activeActorList[i];
-					charaList[i].gameObject.SetActive(true);
+				activeActorList.Add(i, actor);
+				charaList[i].chara.sprite = actor.Chara.GetSprite(CharaAsset.TypeSprite.StatusAvater);
+				charaList[i].gameObject.SetActive(true);
 
-					charaList[i].chara.sprite = actor.Chara.GetSprite(CharaAsset.TypeSprite.StatusAvater);
-
-					// Members with HP at or below zero cannot be picked and start unselected, even
-					// in select-all mode.
-					if(actor.Chara.HP <= 0) {
-						charaList[i].selectButton.interactable = false;
-						charaList[i].SetSelect(false);
-					} else {
-						charaList[i].selectButton.interactable = true;
-
-						if(trigger == actor) {
-							charaList[i].SetSelect(true);
-						} else {
-							charaList[i].SetSelect(isSelectAll);
-						}
-					}
-				}
+				// Members with HP at or below zero cannot be picked and start unselected, even in
+				// select-all mode. A trigger-only skill preselects its trigger at any HP.
+				bool canPick = onlyTrigger || actor.Chara.HP > 0;
+				charaList[i].selectButton.interactable = canPick;
+				charaList[i].SetSelect(canPick && (actor == trigger || isSelectAll));
 			}
 
 			canvasGroup.alpha = 0;
 			mainTransform.anchoredPosition = new Vector2(-150, mainTransform.anchoredPosition.y);
-			mainTransform.DOAnchorPosX(0, 0.5f);
-			alphaTimer.Set(0, 255, 0.5f);
+			MovePanel(true, 0, 255);
 		}
 
 
 		public List<CharaActor> End() {
-			mainTransform.DOAnchorPosX(150, 0.5f);
-			alphaTimer.Set(255, 0, 0.5f);
+			MovePanel(false, 150, 0);
 
 			List<CharaActor> returnList = new List<CharaActor>();
 			for(int i = 0; i < charaList.Count; i++) {
@@ -103,8 +85,9 @@
 		}
 
 		public void OnSelect(int selectIndex) {
-			// In select-all mode a tap changes nothing and plays no sound.
-			if(isSelectAll) return;
+			// In select-all mode a tap changes nothing and plays no sound. The same holds while the
+			// panel is closed, because End has already handed out its result.
+			if(!isOpen || isSelectAll) return;
 
 			for(int i = 0; i < charaList.Count; i++) {
 				if(i == selectIndex) {
@@ -117,7 +100,25 @@
 			seManager.PlaySeOneshot(BattleSeManager.SeType.ChangeTarget);
 		}
 
+		private void HideSlot(int index) {
+			charaList[index].SetSelect(false);
+			charaList[index].gameObject.SetActive(false);
+		}
+
+		// Replaces any slide still running, so only the newest one writes the panel position. The
+		// fade starts from the current alpha, so an early End does not flash the panel.
+		private void MovePanel(bool open, float targetX, int targetAlpha) {
+			isOpen = open;
+			canvasGroup.blocksRaycasts = open;
+
+			mainTransform.DOKill();
+			mainTransform.DOAnchorPosX(targetX, 0.5f);
+			alphaTimer.Set(Mathf.RoundToInt(canvasGroup.alpha * 255), targetAlpha, 0.5f);
+		}
+
 		private void Start() {
+			// Play may already have run before Start, so the flag decides.
+			canvasGroup.blocksRaycasts = isOpen;
 		}
 
 		private void Update() {
